The panel grid handles its two exits inconsistently. A right-button press in the ready state cancels the grid even when the caller has passed cancursol as false. In that state clicks are blocked and every panel is greyed, so the grid is meant to take no input at all. Also, if a cancel and a left click on a selectable panel arrive in the same frame, the click wins and the panel is committed, which spends the player's points. In the ready state the grid should read input only when cancursol is true, and a cancel should always beat a click in the same frame.

Mode 1 is the only state in which Draw acts on a button press. As written, case 1 does two things without conditions: it sets can_click to true, and it moves to mode 2 when BUTTONDATA.RIGHT reports PUSH_NOW. Only after the switch does Draw look at cancursol, and then it only clears can_click. So cancursol false blocks panel clicks and, through DrawPanels, greys every cell, but the right-button cancel still goes through. For a flag that otherwise means "this grid is not taking input now", that is inconsistent. A right press meant for whatever the caller is busy with closes the grid and, when the mode 2 fade finishes, clears CurSetPanelNumForAreaPanel and PanelForSetRef.

The second problem is ordering inside one frame. When the right press moves CurMode to 2, can_click stays true. The panel loop then runs, and if the cursor is over a selectable cell whose DrawPanels call sees LEFT PUSH_NOW, the loop sets CurSetPanelNumForDetail and overwrites CurMode with 4. The cancel is silently lost and the frame ends in the commit path, so SetPanel runs when the fade ends. Since a commit spends Senryakku and Koudou and a cancel spends nothing, the cancel is the safer press to honour.

Take a frame in mode 1 with cancursol true, both buttons just pressed, and the cursor inside the cell of index 6. Today case 1 sets CurMode to 2. The loop then gets true from DrawPanels for i equal to 6, sets CurSetPanelNumForDetail to 6 and CurMode to 4, and the panel is committed. With the new logic, case 1 sees the right press, sets CurMode to 2 and leaves can_click false. DrawPanels still returns true for index 6, but the can_click test discards it. CurSetPanelNumForDetail keeps its old value and the fade-out runs the normal cancel path.

Now take a frame in mode 1 with cancursol false and only a right press. Today CurMode becomes 2 and the grid closes. With the new logic neither input is read. CurMode stays 1, can_click stays false, and the grid waits for a frame in which it has the cursor again.

I move both decisions into case 1. The input is read only when cancursol is true. If the right button is pressed, the mode becomes 2 and can_click stays false. Otherwise can_click becomes true. That makes the later block that cleared can_click for cancursol false redundant, because can_click can no longer be true unless cancursol was. I take that block out instead of keeping two places that express the same rule, and I reword its comment so it still explains why DrawPanels greys the cells. Another option was to leave case 1 alone and, after the loop, let a right press override mode 4 back to 2. That would undo the assignment to CurSetPanelNumForDetail only partly and would read as a patch on top of a race. Deciding the winner before the loop runs is simpler and leaves no stale state.

Modes 0, 2, 3 and 4 are unchanged. They never set can_click, so clicks stay ignored during fades, as they are now. Hover detection in DrawPanels does not depend on can_click, so the detail text still follows the cursor during a fade and in the ready state. The loop comment that at most one panel reports a click per frame is still true. The file header describes the mode machine and its exits, so I add the input rule there: input only in mode 1 while cancursol is true, and cancel before click.

Callers that construct the interface, call End, or call MoveToStart are unaffected, because those members keep their signatures and behaviour. The differences a caller sees are that Draw with cancursol false no longer reacts to the right button, and that a cancel now beats a panel click in the same frame.

A test should pin down four cases in mode 1. First, cancursol false with a right press keeps IsDrawing true and does not clear the area-panel selection. Second, cancursol true with a right press alone still reaches mode 2 and clears both fields when the fade ends. Third, a right press together with a left click on a selectable cell leaves CurSetPanelNumForDetail unchanged and never calls SetPanel. Fourth, a left click alone still commits through mode 4.

@@ -3,9 +3,10 @@
  * four-column grid of panels. Unselectable panels are greyed, and the stats and message of the
  * hovered panel are shown below. Draw runs the same fade mode machine as PanelDetailInterfece,
  * with three exits: 2 cancels and clears the SLG_Interface selection, 3 starts the detail dialog,
- * and 4 commits through PanelDetailInterfece.SetPanel. DrawPanels draws each cell, asks
- * IsCanSelect whether the panel may be used, and records the hovered cell in CurCursoledPanelNum.
- * Draw resets that field every frame.
+ * and 4 commits through PanelDetailInterfece.SetPanel. Input is read only in mode 1 while
+ * cancursol is true, and a cancel press wins over a panel click in the same frame. DrawPanels
+ * draws each cell, asks IsCanSelect whether the panel may be used, and records the hovered cell
+ * in CurCursoledPanelNum. Draw resets that field every frame.
  */
 using System;
 using Dd_LIB;
@@ -58,10 +59,19 @@
 				}
 				break;
 			case 1:
-				can_click = true;
-				if (GV.P_Input.GetButtonData(BUTTONDATA.RIGHT) == BUTTONSTATUS.PUSH_NOW)
-				{
-					this.CurMode = 2;
+				// Input is only read while the grid has the cursor. A cancel press takes
+				// precedence over a panel click in the same frame, so clicks stay disabled once
+				// the fade-out has been requested.
+				if (cancursol)
+				{
+					if (GV.P_Input.GetButtonData(BUTTONDATA.RIGHT) == BUTTONSTATUS.PUSH_NOW)
+					{
+						this.CurMode = 2;
+					}
+					else
+					{
+						can_click = true;
+					}
 				}
 				break;
 			case 2:
@@ -97,12 +107,8 @@
 				}
 				break;
 			}
-			// cancursol false blocks clicks here, and DrawPanels also draws every panel as
-			// unselectable.
-			if (!cancursol)
-			{
-				can_click = false;
-			}
+			// can_click is only set in mode 1 while cancursol is true. With cancursol false,
+			// DrawPanels also draws every panel as unselectable.
 			this.BackTex.Draw(x, y, this.Alpha);
 			this.PanelMessageBackTex.Draw(x, y + 302, this.Alpha);
 			int type = 0;
